The reel's sounds are only partly checked under quieting. Nothing asks whether a reel that stops while everything is muted stays silent, or whether long-idle spin and stop sounds go quiet under the loading screen and return afterwards. Cover these so a leaking sound is caught.

A reel has three sounds, but the checks lean on the start sound. In the mute scenario the reel is played while everything is muted, the start and spin sounds are found silent, and then the SoundOn event is sent straight away. The reel never stops while muted, so its stop sound is not exercised there. At the end of the loading screen scenario the reel is played once more and only the start sound is heard; the stop sound is checked by its group volume of 1 alone, and the spin sound does not figure in those closing assertions.

The gap is concrete. Suppose the mute action missed the stop group: the present lines still pass, because they assert false for the start and spin sounds only. With the reel stopped before SoundOn, Playing(StopSound) would be true where false is expected, and the scenario fails. Likewise, if closing the loading screen left the spin group muted, the present closing lines would not notice, whereas a check that the spin sound plays again would.

For the mute case I extend the existing scenario, since it is already in the right state. For the loading screen I prefer a separate test, because the existing one depends on the stop sound being recent enough to fade. Here all three sounds are played and stopped, and a single 6 second frame passes before the screen opens, so all of them should count as idle. I listen through the reel instead of reading mute flags, because what the player hears is what matters.

The order matters: everything is stopped before the screen opens, so a sound still running cannot be mistaken for one that slipped through. The sound setting is switched on first, since restoring probably depends on it. After closing, playing the reel must give the spin sound and stopping it must give the stop sound, which guards against a screen that quiets but never restores.

@@ -86,6 +86,9 @@
             Assert.False(Playing(StartSound));
             Assert.False(Playing(SpinSound));
 
+            reel.StopReelSound();
+            Assert.False(Playing(StopSound));
+
             fsm.SendEvent("SoundOn");
             reel.PlayReelSound();
             Assert.True(Playing(StartSound));
@@ -126,5 +129,29 @@
             reel.PlayReelSound();
             Assert.True(Playing(StartSound));
         }
+
+        [Fact]
+        public void LoadingScreenSilencesIdleSpinAndStopSoundsUntilItCloses()
+        {
+            LocalStorage.instance.SetBool("SoundEnabled", true);
+            reel.PlayReelSound();
+            reel.StopReelSound();
+            MasterAudio.StopEverything();
+            // Every reel sound has been idle for 6 seconds when the screen opens.
+            EngineHost.RunFrame(6f);
+
+            GameObject loading = new GameObject("Loading");
+            loading.AddComponent<LoadingScreenAudio>();
+            reel.PlayReelSound();
+            Assert.False(Playing(SpinSound));
+            reel.StopReelSound();
+            Assert.False(Playing(StopSound));
+
+            loading.SetActive(false);
+            reel.PlayReelSound();
+            Assert.True(Playing(SpinSound));
+            reel.StopReelSound();
+            Assert.True(Playing(StopSound));
+        }
     }
 }
